Levelling a hero card one level at a time takes one tap per level, and every tap reopens the multi-level overlay at the button. Buying a run of single levels is tedious. Pressing and holding the level-up button should keep buying single levels at a speed that rises the longer the button is held. It should stop when the button is released, the press turns into a scroll, gold runs short or the level cap is reached. A quick tap must behave exactly as it does today, and releasing a hold must not buy an extra level.

Today the level-up button has a single onClick listener that calls btnLevelUp. btnLevelUp returns early unless `UserData._myRealGold >= levelupCost` and the hero's `_myLv` is below `Util.GetStageLimitIdx(true)`. Otherwise it plays the coin sound, bumps `_btnCnt`, charges `levelupCost` through `_gUiCurrency.UpdateGold` and increments `_myLv`. It then opens or closes the multi-level overlay, refreshes a visible detail popup, computes the next cost from `upgradeDts[5]`, saves `_myHeroData` and redraws the card through updateHeroData. Nothing reacts to a press that lasts longer than a click, so each level costs one deliberate tap.

Take the cost example from the existing comment: CostFirst 100, CostIncrease 10, a hero at level 5 with a cost of 140, and 1000 gold. Today the player taps six times and gets levels at 140, 150, 160, 170, 180 and 190, which is 990 gold. Level 11 then costs 200, so a seventh tap does nothing. With the hold, one press does the same. The first repeat comes after the 0.5 second start delay, the next 0.2 seconds later, then 0.17, then 0.1445, and so on. The gap shrinks by 0.85 each time but never drops below 0.04 seconds. The seventh attempt fails CanBuySingleLevel, the hold ends, and the card sits at level 11 with 10 gold left. Those are the same totals the taps give.

The repeated step has to charge and save exactly like a tap. The cleanest way is to split btnLevelUp into pieces both paths can share. CanBuySingleLevel holds the guard, written as the positive form of the existing condition: gold at least the cost and level below the cap. BuySingleLevel plays the sound, charges, increments and returns the new level. ApplyLevelChange takes the tail: popup refresh, the cost formula, the save, RefreshBoardTextColor and updateHeroData.

LevelUp already repeated that tail word for word. It now calls ApplyLevelChange too, so the cost formula lives in one place. I move the formula's worked example there. LevelUp's summary still holds, because it still adds plusLv with no gold or cap check.

btnLevelUp keeps its order. The overlay is opened or closed after the level increment and before the tail, as before. The overlay may read the stored `_levelUpCost` when it opens, and I don't want it to see a different value than it does today. The only reordering is that `_btnCnt++` now comes before the coin sound, and that counter has no visible effect.

Detecting the press is the delicate part. An EventTrigger on the button would be the obvious tool. But EventTrigger implements every drag interface, and a drag handler on the button would swallow the drags that should scroll the hero list above it. So I add a small nested component that implements only IPointerDownHandler, IPointerUpHandler and IPointerExitHandler and forwards to the card. The input module calls every handler on the object, so the Button still gets its own press events. Drags still bubble up to whatever scroll view handles them.

InitHeroData reuses an existing relay instead of adding a second one. That matches how it already clears listeners before re-adding them on repeated calls. The relay is private and nested, so no other file has to know about it. It needs `using UnityEngine.EventSystems;`.

The timing runs in a new Update on the card. Update returns at once when no press is being tracked, so idle cards cost almost nothing. It counts down with `Time.unscaledDeltaTime` so a game-speed boost does not change the repeat rate. While the press is held it calls HoldLevelUpStep, which returns false, and so ends the hold, as soon as CanBuySingleLevel fails. Gold running out and reaching the cap are therefore handled by the same check a tap uses. The field `levelupCost` is reloaded by refreshPriceColorText inside updateHeroData after every step, so each step checks the right price.

Releasing the button is the main edge case. Unity sends pointer-up and then the click, so the release after a repeating hold would normally buy one more level through btnLevelUp. `_holdRepeated` is set on the first successful repeat and reset on every new press. btnLevelUp returns at once while it is set. A quick tap never sets it, because the first repeat waits for the start delay. So a press and release within 0.5 seconds goes down the old path unchanged, and a single tap still buys one level and opens the overlay.

If the finger slides off the button, Unity gives no click. The flag then stays set until the next press clears it, which is harmless.

Scrolling is the other case. When a drag starts on a different object than the pressed one, the input module probably sends pointer-up to the pressed button. That already ends the hold. As a second guard, Update also ends the hold when the tracked PointerEventData reports `dragging`.

The overlay also needs care. Reopening it on every repeat would make it jump around the button while the player holds. So the first successful repeat closes it, and EndLevelUpHold reopens it once at the end, using the same rule as a tap: ShowLevelUpBtn below the cap, OnClose at the cap. OnClose probably ends in OnCallBackEnd, which resets `_btnCnt`. That fits, since `_btnCnt` counts single clicks and repeats are not clicks.

OnDisable ends a hold without touching the overlay. A card hidden mid-press gets no pointer-up, and it should neither keep buying nor open an overlay for a card that is going away. It also must not read UserData while being torn down. A second finger pressing while one hold is active is ignored, and only left-button or touch presses start a hold.

I keep saving `_myHeroData` on every step rather than once at the end. UpdateGold probably persists gold on its own. If the app were killed mid-hold, a deferred save would leave gold spent with no levels to show for it. A save every 0.04 seconds at the fastest is a fair price for keeping the two in step.

Callers keep working unchanged: updateHeroData, updateHeroData2 and LevelUp keep their signatures and results. The existing checks that one click on a hero at cost 120 shows level 2 and cost 180, and that Paladin's click shows level 2, go through the unchanged tap path.

New tests should pin down several things. A press and release without waiting buys exactly one level and opens the overlay. Holding past the start delay buys levels until gold or the cap stops it. The click that follows such a hold buys nothing. Dragging or disabling the card ends the hold without further charges.

@@ -5,13 +5,15 @@
  * PlayerPrefEx. After a change, updateHeroData redraws the lock overlay, the buttons and the
  * stats. The multi-level button overlay (GameSceneClass._gLevelUpBtn) calls back into
  * OnCallbackLv10, OnCallbackLv100 and OnCallBackEnd, and a visible detail popup is refreshed after
- * each level change.
+ * each level change. Holding the level-up button repeats single level-ups at a rising rate until
+ * the press ends, gold runs short or the level cap is reached.
  */
 using System;
 using System.Text;
 using GameDataEditor;
 using Spine.Unity;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UIShowHeroBtn : MonoBehaviour
@@ -63,6 +65,40 @@
 	/// it to 0.
 	/// </summary>
 	private int _btnCnt;
+
+	/// <summary>
+	/// Seconds the level-up button must stay pressed before single level-ups start repeating.
+	/// </summary>
+	private const float HoldStartDelay = 0.5f;
+
+	/// <summary>
+	/// Gap before the second repeated level-up; each later gap is HoldIntervalScale times the
+	/// previous one, but never shorter than HoldMinInterval.
+	/// </summary>
+	private const float HoldFirstInterval = 0.2f;
+
+	private const float HoldIntervalScale = 0.85f;
+
+	private const float HoldMinInterval = 0.04f;
+
+	/// <summary>
+	/// Pointer data of the press on the level-up button that is being held, or null when no press
+	/// is tracked.
+	/// </summary>
+	private PointerEventData _holdPointer;
+
+	/// <summary>
+	/// Seconds left until the next repeated level-up while the level-up button is held.
+	/// </summary>
+	private float _holdTimer;
+
+	private float _holdInterval;
+
+	/// <summary>
+	/// Set once the current press has repeated at least one level-up, so the click that follows
+	/// the release buys nothing more; every new press clears it.
+	/// </summary>
+	private bool _holdRepeated;
 
 	private UIHeroDetailPopup detailPopupObj;
 
@@ -117,6 +153,39 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// A card hidden mid-press gets no pointer-up, so the hold ends here without the overlay.
+		EndLevelUpHold(false);
+	}
+
+	private void Update()
+	{
+		if (_holdPointer == null)
+		{
+			return;
+		}
+		// A press that turns into a drag, such as scrolling the hero list, stops repeating.
+		if (_holdPointer.dragging)
+		{
+			EndLevelUpHold(true);
+			return;
+		}
+		// Unscaled time keeps the repeat rate independent of the game speed.
+		_holdTimer -= Time.unscaledDeltaTime;
+		if (_holdTimer > 0f)
+		{
+			return;
+		}
+		if (!HoldLevelUpStep())
+		{
+			EndLevelUpHold(true);
+			return;
+		}
+		_holdTimer = _holdInterval;
+		_holdInterval = Mathf.Max(HoldMinInterval, _holdInterval * HoldIntervalScale);
+	}
+
 	public void InitHeroData(ePrefabs eSpineName)
 	{
 		// The hero comes from the object's name; eSpineName only selects the skeleton asset below.
@@ -133,6 +202,14 @@
 				btnLevelUp();
 			});
 			levelupOnCostText = levelupOnBtnObj.transform.Find("moneyText").GetComponent<Text>();
+			// The relay reports presses on the level-up button so holding it repeats level-ups;
+			// it is added once and reused by later InitHeroData calls.
+			LevelUpHoldRelay holdRelay = levelupOnBtnObj.GetComponent<LevelUpHoldRelay>();
+			if (holdRelay == null)
+			{
+				holdRelay = levelupOnBtnObj.AddComponent<LevelUpHoldRelay>();
+			}
+			holdRelay._owner = this;
 		}
 		if (equipBtnObj != null)
 		{
@@ -276,16 +353,19 @@
 
 	private void btnLevelUp()
 	{
+		// The click that follows the release of a repeating hold buys nothing more; the repeats
+		// already bought the levels.
+		if (_holdRepeated)
+		{
+			return;
+		}
 		// Returns without acting when gold is short or the hero is already at the level cap.
-		if (!(UserData._myRealGold >= levelupCost) || UserData._myHeroData[eHeroName]._myLv >= Util.GetStageLimitIdx(true))
-		{
-			return;
-		}
-		MGSound.instance.playEff("effect_etc_coin");
+		if (!CanBuySingleLevel())
+		{
+			return;
+		}
 		_btnCnt++;
-		GameSceneClass._gUiCurrency.UpdateGold(-levelupCost);
-		UserData._myHeroData[eHeroName]._myLv++;
-		int myLv = UserData._myHeroData[eHeroName]._myLv;
+		int myLv = BuySingleLevel();
 		// While still under the cap, the multi-level overlay opens at this button; at the cap it
 		// is closed.
 		if (myLv < Util.GetStageLimitIdx(true))
@@ -296,6 +376,36 @@
 		{
 			GameSceneClass._gLevelUpBtn.OnClose();
 		}
+		ApplyLevelChange(myLv);
+	}
+
+	/// <summary>
+	/// True when the gold covers the current single level-up cost and the hero is under the level
+	/// cap from GetStageLimitIdx(true).
+	/// </summary>
+	private bool CanBuySingleLevel()
+	{
+		return UserData._myRealGold >= levelupCost && UserData._myHeroData[eHeroName]._myLv < Util.GetStageLimitIdx(true);
+	}
+
+	/// <summary>
+	/// Charges the current single level-up cost and adds one level, returning the new level. The
+	/// caller checks CanBuySingleLevel first and calls ApplyLevelChange afterwards.
+	/// </summary>
+	private int BuySingleLevel()
+	{
+		MGSound.instance.playEff("effect_etc_coin");
+		GameSceneClass._gUiCurrency.UpdateGold(-levelupCost);
+		UserData._myHeroData[eHeroName]._myLv++;
+		return UserData._myHeroData[eHeroName]._myLv;
+	}
+
+	/// <summary>
+	/// Refreshes a visible detail popup, stores the next level-up cost, saves the hero data and
+	/// redraws the card after the hero's level has become myLv.
+	/// </summary>
+	private void ApplyLevelChange(int myLv)
+	{
 		if (detailPopupObj != null && detailPopupObj.gameObject.activeSelf)
 		{
 			UICursorData._pickHeroName = eHeroName;
@@ -318,19 +428,7 @@
 	public void LevelUp(int plusLv)
 	{
 		UserData._myHeroData[eHeroName]._myLv += plusLv;
-		int myLv = UserData._myHeroData[eHeroName]._myLv;
-		if (detailPopupObj != null && detailPopupObj.gameObject.activeSelf)
-		{
-			UICursorData._pickHeroName = eHeroName;
-			detailPopupObj.setHeroEnDt();
-			detailPopupObj.refreshHeroPopupData(null, true);
-		}
-		// Same cost formula as btnLevelUp, based on the level after the increase.
-		levelupCost = DBLoader.upgradeDts[5].CostFirst + DBLoader.upgradeDts[5].CostIncrease * (myLv - 1);
-		UserData._myHeroData[eHeroName]._levelUpCost = levelupCost;
-		PlayerPrefEx.setDic("_myHeroData", UserData._myHeroData);
-		GameSceneClass._gLobbyUiRoot.RefreshBoardTextColor();
-		updateHeroData();
+		ApplyLevelChange(UserData._myHeroData[eHeroName]._myLv);
 	}
 
 	public void ShowLevelUpBtn()
@@ -368,6 +466,70 @@
 		GameSceneClass._gUiCurrency.UpdateGold(-GameSceneClass._gLevelUpBtn._priceLv100);
 		LevelUp(GameSceneClass._gLevelUpBtn._upCnt100);
 		GameSceneClass._gLevelUpBtn.OnClose();
+	}
+
+	private void OnLevelUpPointerDown(PointerEventData eventData)
+	{
+		// Only the first left-button or touch press counts; a second finger does not restart it.
+		if (_holdPointer != null || eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		_holdPointer = eventData;
+		_holdRepeated = false;
+		_holdTimer = HoldStartDelay;
+		_holdInterval = HoldFirstInterval;
+	}
+
+	private void OnLevelUpPointerRelease(PointerEventData eventData)
+	{
+		if (eventData == _holdPointer)
+		{
+			EndLevelUpHold(true);
+		}
+	}
+
+	/// <summary>
+	/// One repeated level-up during a hold; returns false, buying nothing, when gold is short or
+	/// the hero has reached the level cap.
+	/// </summary>
+	private bool HoldLevelUpStep()
+	{
+		if (!CanBuySingleLevel())
+		{
+			return false;
+		}
+		// The overlay is closed at the first repeat and reopened once when the hold ends.
+		if (!_holdRepeated)
+		{
+			_holdRepeated = true;
+			GameSceneClass._gLevelUpBtn.OnClose();
+		}
+		ApplyLevelChange(BuySingleLevel());
+		return true;
+	}
+
+	private void EndLevelUpHold(bool showOverlay)
+	{
+		if (_holdPointer == null)
+		{
+			return;
+		}
+		_holdPointer = null;
+		if (!_holdRepeated || !showOverlay)
+		{
+			return;
+		}
+		// Ends like a single tap: under the cap the overlay opens at the button, at the cap it is
+		// closed.
+		if (UserData._myHeroData[eHeroName]._myLv < Util.GetStageLimitIdx(true))
+		{
+			ShowLevelUpBtn();
+		}
+		else
+		{
+			GameSceneClass._gLevelUpBtn.OnClose();
+		}
 	}
 
 	private void btnClickEquip()
@@ -469,4 +631,28 @@
 		}
 		Debug.LogWarning("타운 퀵 메뉴 호출");
 	}
+
+	/// <summary>
+	/// Added to the level-up button to pass its presses to the card. It handles only press,
+	/// release and exit, so drags still reach a scroll view above the button.
+	/// </summary>
+	private sealed class LevelUpHoldRelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+	{
+		public UIShowHeroBtn _owner;
+
+		public void OnPointerDown(PointerEventData eventData)
+		{
+			_owner.OnLevelUpPointerDown(eventData);
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			_owner.OnLevelUpPointerRelease(eventData);
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			_owner.OnLevelUpPointerRelease(eventData);
+		}
+	}
 }
